The reward panel always prints experience, coin, diamond and reputation amounts with every digit. The same panel serves roomy dialogs and small spots such as ambulance slots and map items, where a six- or seven-digit amount is hard to read and probably outgrows its label. Let a panel be set up, per instance in the Inspector, to show large amounts in a short form such as 12.3K or 4.5M, never overstating the reward. The amount at which shortening begins should be adjustable, starting at 10,000. Panels that do not opt in must look exactly as they do today.

Each of the four amount methods turns its integer into label text in the same way: `reward.ToString()`, assigned straight to `ExpText`, `CoinText`, `DiamondText` or `RepText`. Nothing between the number and the label considers how long the result is. A coin reward of 1234567 becomes the seven characters "1234567", with no grouping and no unit.

That matters because this one component is used in very different places. Ambulance slots, special patients on the map, patient dialogs and the quest screen all hand it a reward to display. A dialog can probably afford the full number, while a slot or a map item probably cannot. The labels are fixed in the prefab, so the natural place for the choice is the panel itself, next to the other Inspector fields, and not in the callers, which only pass the reward along.

I therefore add a public switch, `ShortenLargeAmounts`, which is off by default, and a public threshold, `ShortenFromAmount`, which starts at 10000. Existing prefabs and scenes have no stored value for either, so Unity keeps the initialiser values and they go on writing full numbers. Making the short form unconditional would be less code, but it would drop digits on screens where the player may want the exact amount. Adding a parameter to the refresh call would push a layout decision into every caller.

All four amounts go through one helper, `FormatAmount`. Changing only coins would be tempting, since money probably grows fastest, but a panel that shows 12.3K coins beside 12345 experience looks inconsistent, and the switch describes the panel as a whole. The helper returns plain `amount.ToString()` when the switch is off or the amount is below the threshold, which is the very expression used today, so the default path cannot produce different text.

Above the threshold it tries the units from the largest down: a billion, a million, a thousand. The order matters, because 4500000 is also at least a thousand and would otherwise come out as 4500K. An `int` stops at 2147483647, so billions are the last unit that can ever be needed. The units and suffixes sit in two small arrays that share an index, with the order noted above them.

The short form keeps one decimal and cuts off the rest. Rounding is the obvious alternative, and a format string such as "0.#" would do it, but it has two drawbacks. It would print 12960 as 13K, promising slightly more than the player receives, and it would turn 999999 into 1000K, which needs a special case to move up to the next unit. Integer division avoids both: 999999 gives 999 whole thousands and 9 tenths, so the label reads 999.9K.

Some values make the difference concrete. With the present lines 12345 is written as "12345", and with the switch off it still is. With the switch on and the default threshold, 12345 divided by 1000 gives 12 with a remainder of 345, and 345 divided by 100 gives 3, so the label reads "12.3K". An amount of 9999 is below the threshold and stays "9999", while 10000 has no tenths and becomes "10K", not "10.0K". The largest `int` becomes "2.1B".

The threshold is free for a designer to set, so odd values need a sensible result. If it is lowered to 500, an amount of 700 passes the threshold check but fits no unit; the loop then ends and the full number is returned. Zero and negative amounts also end up as full numbers for any threshold, since none of them reaches a unit. Those labels are hidden anyway, because `shouldShow` still depends on the raw `reward` being positive, and I leave that check and the visibility call alone.

The suffixes and the point before the decimal are fixed text. The project probably has localized strings for most of what it displays, but I do not know of a key for number units, and inventing one could put a missing-text marker on screen. A language that wants other letters would need translated entries first; that can follow separately, and because the setting is opt-in no current screen is affected. Changing either field while the panel is showing has no effect until the next refresh, which suits values meant to be set on the prefab.

A test should build a panel with the four labels assigned and read their text after a refresh. With defaults, 12345 must give "12345" in every label. With the switch on, it should pin 9999, 10000, 12345, 999999, 1000000 and the largest `int`, expecting "9999", "10K", "12.3K", "999.9K", "1M" and "2.1B". One case with the threshold at 500 and an amount of 700 should expect "700", and each of the four labels should be checked at least once with the switch on, so that none is left on the old path.

@@ -35,6 +35,16 @@
     public Image GiftImage;
     public TextMeshProUGUI GiftText;
 
+    // Writes large amounts in a short form, such as 12.3K for 12345, for panels with little room.
+    // When off, every amount is written in full.
+    public bool ShortenLargeAmounts = false;
+    // Amounts below this value are written in full even when shortening is on.
+    public int ShortenFromAmount = 10000;
+
+    // Largest unit first. Each suffix belongs to the unit at the same index.
+    static readonly int[] AmountUnits = { 1000000000, 1000000, 1000 };
+    static readonly string[] AmountUnitSuffixes = { "B", "M", "K" };
+
     void Start()
     {
 		UpdateBasicLabels();
@@ -90,7 +100,7 @@
 
         // The label is written even when hidden. ExpText must be assigned, because it is not
         // null-checked here as it is in ToggleItemsVisibility.
-        ExpText.text = reward.ToString();
+        ExpText.text = FormatAmount(reward);
         ToggleItemsVisibility(ExpPanel, ExpImage, ExpText, shouldShow);
     }
 
@@ -98,7 +108,7 @@
     {
         bool shouldShow = reward > 0;
 
-        CoinText.text = reward.ToString();
+        CoinText.text = FormatAmount(reward);
         ToggleItemsVisibility(CoinPanel, CoinImage, CoinText, shouldShow);
     }
 
@@ -106,7 +116,7 @@
     {
         bool shouldShow = reward > 0;
 
-        DiamondText.text = reward.ToString();
+        DiamondText.text = FormatAmount(reward);
         ToggleItemsVisibility(DiamondPanel, DiamondImage, DiamondText, shouldShow);
     }
 
@@ -114,8 +124,42 @@
     {
         bool shouldShow = reward > 0;
 
-        RepText.text = reward.ToString();
+        RepText.text = FormatAmount(reward);
         ToggleItemsVisibility(RepPanel, RepImage, RepText, shouldShow);
+    }
+
+    string FormatAmount(int amount)
+    {
+        if(!ShortenLargeAmounts || amount < ShortenFromAmount)
+        {
+            return amount.ToString();
+        }
+
+        for(int i = 0; i < AmountUnits.Length; i++)
+        {
+            if(amount >= AmountUnits[i])
+            {
+                return ShortenAmount(amount, AmountUnits[i], AmountUnitSuffixes[i]);
+            }
+        }
+
+        // A low threshold can let through amounts that are smaller than every unit.
+        return amount.ToString();
+    }
+
+    string ShortenAmount(int amount, int unit, string suffix)
+    {
+        // The rest after the first decimal is cut off, not rounded, so that the label never
+        // promises more than the reward holds; for example, 999999 gives 999.9K.
+        int whole = amount / unit;
+        int tenths = (amount % unit) / (unit / 10);
+
+        if(tenths == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+
+        return whole.ToString() + "." + tenths.ToString() + suffix;
     }
 
     void RefreshGift(WarehouseItemType giftItem, GiftBoxType giftBox)
